Nested equipment calls already share one refresh, but calls made one after another do not. A feature that swaps three items in a row triggers three full refreshes, and the first two work on a half-finished loadout. Code inside the mod needs a way to group a run of equipment changes for the local player, so that belt, armor-harmony and any requested UI work happens once, at the end of the group. Groups may nest. A call that throws must not lose the refresh owed to calls that succeeded, and a lifecycle reset must discard any open group. Ungrouped calls behave as today.

The present design counts depth. Each prefix calls Begin, each postfix calls RequestRefresh, each finalizer calls End, and End flushes when depth returns to zero unless an exception occurred. That merges work well when one call sits inside another, because the inner call never brings the count back to zero.

It does nothing for calls that stand side by side. After the first of three sequential calls the depth goes from 1 to 0, so the flush runs; the second call starts again from 0 and flushes again, and so does the third. The cause is that the only thing able to keep a scope open is one of the patched methods, and no caller can say that the next few calls belong together.

The cost is more than repeated work. The first two flushes run the belt and armor-harmony refresh against a loadout that the caller is still changing. Whatever they compute is replaced by the third, and the UI cache and grave-recovery refreshes may run each time as well. One flush over the final loadout is both cheaper and closer to what the caller means.

The quickest route is to let a caller raise the same depth counter, in effect exposing Begin and End. I decide against it because of the exception rule. With a shared counter, an inner call that throws no longer brings depth to zero, so whatever its own nested work marked as pending survives next to the requests of calls that succeeded. The rule that a failed call drops its refresh would quietly stop holding inside a group.

So I keep the group's state apart: its own depth, its own owner, and a held pair of flags, _held and _heldUi. The call scope keeps working exactly by its own rules, including the drop on failure, and only when it would really flush does the group step in. Flush notes the request in the held flags and returns while a batch is open for that player. Putting the check in Flush means both End and an immediate request outside any scope pass through the same point.

For the caller's side I choose a disposable object from OpenBatch. Taking a delegate would make it impossible to forget the closing step, but it forces a closure on callers that mostly want to read and set locals around a few equip calls. A using block gives the same guarantee when written normally, and it closes the batch during an exception too. The price is that a batch nobody disposes holds refreshes until Reset, so the comment on OpenBatch says to use a using block and not to keep it open across frames.

Take three successful calls in a row for the local player, where the first asks with ui true and the others with ui false. Today that is three flushes, one with UI work and two without. Inside a batch, the first sets _held and _heldUi to true, the next two leave both true because the UI flag is ORed, and Dispose lowers _batchDepth from 1 to 0 and makes a single request with ui true.

Now let the second of three calls throw, with the caller catching it and carrying on. Today the first and third flush and the second drops its pending work. In a batch the first request is held, the second never reaches Flush, and the third is held as well, so one flush follows at the end. If the exception is not caught, the using block still disposes the batch on the way out and the first call's refresh still runs. That is why closing a batch takes no failure argument: failures are settled per call before anything is held.

When the last batch closes, I copy and clear the held state first and then go through RequestRefresh instead of calling Flush directly. In the ordinary case no call scope is open and it flushes at once. If a batch happens to close while an equipment call of the same player is still running, the request joins that call's pending work, and the outermost call decides when to flush. Clearing first also means the next batch starts clean whatever the refresh code does.

Batches nest by counting, as calls do. A helper that opens its own batch inside a caller's batch takes _batchDepth from 1 to 2 and back to 1, and nothing runs until the outer one closes. Dispose on the same object twice must not lower the count twice, so the object remembers whether it is still open and ignores the later call.

Ownership follows the same idea as the existing scope. OpenBatch for null, for a player who is not the local one, or while a flush is running returns an object that holds nothing, so callers need no special case and can always write the using block. A request for a player other than the batch owner is not held either; it goes on to flush as it would without a batch.

Reset needs care, because a batch can outlive it when the caller keeps the object. Clearing the counters alone is not enough: suppose batch A is open, Reset runs, and batch B opens, so _batchDepth is 1 again. Disposing A would then lower it to 0 and end B early. I therefore stamp each batch with _batchEpoch and raise that number in Reset. A carries 0, the current value is 1, and its Dispose leaves B alone. Held work from before the reset is discarded, in line with how pending work is cleared there.

Existing callers are untouched. The lifecycle coordinator hands Reset over as a parameterless step and the player lifecycle code calls RefreshSpawn with a player; both keep their signatures. With no batch open, _batchDepth is 0 and Flush goes straight on to its work. The comments that promise an immediate flush outside a scope need a mention of batches, or they would mislead the next reader.

A test should pin down the number of refreshes more than anything else: three grouped calls give one, the same calls ungrouped give three, and an empty batch gives none. Beyond that it should cover a UI request mixed with non-UI ones, a throwing call between two good ones, an inner batch that closes without flushing, a second Dispose, and a stale batch disposed after Reset while a fresh one is open. These probably need a stand-in for the local player and a way to count the belt refresh, which still has to be checked against the test setup.

@@ -4,8 +4,9 @@
  * work is the belt and armor-harmony refresh, plus optional UI cache and grave-recovery refreshes.
  * Each prefix calls Begin and keeps its result in __state, each postfix calls RequestRefresh, and
  * each finalizer calls End. RequestRefresh only marks work as pending while a scope is open. End
- * flushes when depth returns to zero, unless an exception occurred. All three patches share the
- * static fields, and Reset clears them.
+ * flushes when depth returns to zero, unless an exception occurred. OpenBatch lets other code hold
+ * those flushes across several calls in a row; they are merged into one when the last open batch is
+ * disposed. All three patches share the static fields, and Reset clears them.
  */
 using Brivovel.Core.Diagnostics;
 using Brivovel.Features;
@@ -27,6 +28,14 @@
         private static bool _flushing;
         private static Player _owner;
 
+        // Batch state is kept apart from the call scope above, so a call that throws inside a batch
+        // drops only its own request and leaves the ones already held by earlier calls.
+        private static int _batchDepth;
+        private static bool _held;
+        private static bool _heldUi;
+        private static Player _batchOwner;
+        private static int _batchEpoch;
+
         /// <summary>
         /// Only the local player is counted, and nothing is counted while a flush runs, so equips
         /// triggered by refresh code do not open new scopes. The first entry records the owner, and
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// State is copied and cleared before Flush, so the next scope starts clean even if
-        /// flushing equips again; on failure the pending refresh is dropped.
+        /// flushing equips again; on failure the pending refresh is dropped. Inside a batch that
+        /// drop covers this call only, not the requests the batch already holds.
         /// </summary>
         private static void End(bool entered, bool failed)
         {
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Inside the owner's scope this only marks work pending, and the UI flag is ORed, so one
-        /// UI request makes the final flush include UI. Outside a scope it flushes at once.
+        /// UI request makes the final flush include UI. Outside a scope it flushes at once, or is
+        /// held by Flush while a batch is open.
         /// </summary>
         private static void RequestRefresh(Humanoid humanoid, bool ui)
         {
@@ -77,24 +88,77 @@
         }
 
         /// <summary>
-        /// Requests a non-UI refresh, which flushes immediately unless an equipment scope is open.
+        /// Requests a non-UI refresh, which flushes immediately unless an equipment scope or a
+        /// batch is open.
         /// </summary>
         internal static void RefreshSpawn(Player player) { RequestRefresh(player, false); }
+
+        /// <summary>
+        /// Holds the local player's refreshes until the returned batch is disposed, so several
+        /// equipment calls in a row end in one flush. Open it in a using block and do not keep it
+        /// across frames, because belt and armor effects stay stale while it is open. Batches may
+        /// nest; only the outermost one flushes. For any other player, or while a flush runs, the
+        /// returned batch holds nothing.
+        /// </summary>
+        internal static Batch OpenBatch(Player player)
+        {
+            return new Batch(EnterBatch(player), _batchEpoch);
+        }
+
+        private static bool EnterBatch(Player player)
+        {
+            if (player == null || player != Player.m_localPlayer || _flushing) return false;
+            if (_batchDepth == 0) _batchOwner = player;
+            if (!ReferenceEquals(_batchOwner, player)) return false;
+            ++_batchDepth;
+            return true;
+        }
+
+        /// <summary>
+        /// A batch from before the last Reset has an old epoch and is ignored, so it cannot close a
+        /// newer one. The held work goes through RequestRefresh, so it joins an equipment call that
+        /// is still running instead of flushing in the middle of it.
+        /// </summary>
+        private static void LeaveBatch(int epoch)
+        {
+            if (epoch != _batchEpoch || _batchDepth <= 0) return;
+            if (--_batchDepth != 0) return;
+            Player owner = _batchOwner;
+            bool held = _held;
+            bool ui = _heldUi;
+            _batchOwner = null;
+            _held = _heldUi = false;
+            if (held) RequestRefresh(owner, ui);
+        }
 
         internal static void Reset()
         {
             _depth = 0;
             _owner = null;
             _flushing = _pendingUi = _pending = false;
+            _batchDepth = 0;
+            _batchOwner = null;
+            _held = _heldUi = false;
+            // Batches opened before this point no longer match the epoch, so disposing them late
+            // does nothing.
+            ++_batchEpoch;
         }
 
         /// <summary>
         /// _flushing blocks re-entry. Each step has its own try, so one failure does not skip the
         /// rest; warnings are logged once per key, and finally clears the flag even on exception.
+        /// While a batch is open for this player nothing runs; the request is only noted, with the
+        /// UI flag ORed, and LeaveBatch asks again when the batch closes.
         /// </summary>
         private static void Flush(Player player, bool ui)
         {
             if (player == null || player != Player.m_localPlayer || _flushing) return;
+            if (_batchDepth != 0 && ReferenceEquals(_batchOwner, player))
+            {
+                _held = true;
+                _heldUi |= ui;
+                return;
+            }
             _flushing = true;
             try
             {
@@ -118,6 +182,30 @@
             finally { _flushing = false; }
         }
 
+        /// <summary>
+        /// Handle returned by OpenBatch. The first Dispose closes the batch and later ones do
+        /// nothing. It closes the same way when the using block is left by an exception, so calls
+        /// that had already succeeded still get their refresh.
+        /// </summary>
+        internal sealed class Batch : IDisposable
+        {
+            private readonly int _epoch;
+            private bool _open;
+
+            internal Batch(bool open, int epoch)
+            {
+                _open = open;
+                _epoch = epoch;
+            }
+
+            public void Dispose()
+            {
+                if (!_open) return;
+                _open = false;
+                HumanoidPatches.LeaveBatch(_epoch);
+            }
+        }
+
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
         private static class Equip
         {
